The clear sounds are chosen by a long else-if chain inside the clear coroutine, with one branch per end id. Several ids share a sound, and adding a new ending means adding another branch by hand. Meanwhile the private playSE(int) that the panel setup already calls is an empty stub, so two places appear to own the sound. I want the id-to-sound mapping to live in one readable place that the whole clear flow uses. Each id must keep its current sound, each sound must still play once, before the 0.1 second wait, and unknown ids must stay silent.

Today the public doClear coroutine opens with an else-if chain. It tests the end id and calls SoundControl.Instance.playSE with a clip name. Ids 1, 2, 9 and 13 all go to s_CL_a, ids 5 and 18 go to s_CL_d, and most other ids in the range get their own clip. Id 16 is the odd one out and plays s_GO_a. After the chain the coroutine waits 0.1 seconds and calls the private doClear(endId). That method fills in the panel, and along the way it calls playSE(endId). That private playSE(int id) has an empty body.

So the clear flow has two sound entry points. Only one does anything, and it is written as a chain that is hard to scan. Finding which ids share a clip means reading every condition. The order is also a little misleading: 15 is tested before 14, so reading the branches in sequence does not give the mapping in id order. A maintainer adding a new ending has to decide between extending the chain and filling in the stub, and the stub's call site inside doClear(endId) is a trap. If someone puts the chain's logic into playSE without removing one of the calls, every clear plays its sound twice.

What I want is a single table from end id to clip name, plus one place that consults it. The natural home for that lookup is the playSE(int id) method that already exists and is already named for the job. The table itself fits as a private static readonly Dictionary<int, string> next to the other fields. It is fixed data that does not depend on the instance. System.Collections.Generic is already imported, so no new using is needed.

I considered a few alternatives. A switch statement would be tidier than the chain. But it is still code rather than data, and grouped ids would still be scattered across case labels. A serializable list shown in the inspector would let designers edit the mapping, but it drags in a new serializable type and makes the mapping depend on scene data. Scene data can drift between scenes, which matters because the coroutine is started from several stage scripts. A static dictionary keeps the mapping in the code, readable top to bottom, with one line per id.

The central question is where the sound actually plays. Today it plays in the coroutine before the WaitForSeconds(0.1f). The comment right after the chain says the panel appears 0.1 seconds after the sound call. The header comment of the class also says the coroutine plays the sound and then waits. I want to keep that timing. So the coroutine replaces the whole chain with a single playSE(id) call at the same spot. The playSE(endId) call inside the private doClear has to go. Otherwise the now-working playSE would fire a second time, 0.1 seconds later, when the panel is shown. Dropping that call changes nothing observable today, because the method it calls is currently empty.

The body of playSE becomes a TryGetValue on the table. If the id is found, it calls SoundControl.Instance.playSE with the clip name, the same call the chain makes now. If the id is missing, it does nothing. That matches the chain's behaviour for ids that fall through every branch. The doc comment on the coroutine names 0 and 19 as such ids and says they play no sound but still show the panel. That stays true, but the wording about "an id with no branch" will no longer fit once there are no branches. I will rephrase it to say that an id not listed in the clear sound table plays nothing, and put the same note on the table itself.

Now two concrete examples. One stage script starts the coroutine with id 18 and the current stage number. Under the present lines, the chain reaches the id == 5 || id == 18 branch and plays s_CL_d. It then waits 0.1 seconds, calls doClear(18), and the empty playSE(18) does nothing. Under the new lines, playSE(18) finds 18 mapped to s_CL_d and plays it at the same point before the wait. After the wait, doClear(18) sets up the panel without touching the sound. Another script passes id 2. Today that hits the first branch and plays s_CL_a. With the table it looks up 2, finds s_CL_a and plays it once. In both cases the player hears the same clip at the same moment.

For an id with no entry, take 0. Today the chain plays nothing, the coroutine waits, and the panel shows with whatever sprite ClearScene/CL0 resolves to. With the table, TryGetValue fails, nothing plays, and the rest is unchanged. The table must include 16 to s_GO_a exactly as the chain does. It is easy to "correct" that entry to an s_CL_ name by pattern, but that would change what players hear.

I will transcribe the table entry by entry from the chain, keeping each id's clip. The entries for 1, 2, 9 and 13 sit together under s_CL_a, and 5 and 18 under s_CL_d. The remaining ids follow in the order the chain tests them, so 15 comes before 14, which makes the side-by-side check against the old code straightforward. Since it is a dictionary, a duplicate key would throw when the class is first used. That is a reasonable failure for a data mistake, and the chain has no duplicates, so none are introduced.

Nothing else in the private doClear moves. The ad toggling, the rebinding of the share listeners to endId, the banner hiding, setEndImage, the panel activation, the language-dependent header and share button handling, the next-button lookup and showBannerAdGo all run in the same order. They simply no longer have a no-op sound call between hideBannerADs and setEndImage. The coroutine's stage recording and the Firebase events for stages 10, 20 and 30 also follow the doClear(id) call unchanged.

The public surface stays as it is. The coroutine keeps its name and its (int id, int stage) signature, so the stage scripts that start it with StartCoroutine keep compiling and get the same behaviour. playSE(int) stays private, and OnTapNext, onTapReview and onFromCL are untouched, so the tapping and waiting scenarios around OnTapNext are unaffected.

A test should pin down the mapping itself. For each id from 1 to 18, the clip requested from the sound controller when the coroutine starts should match the old chain: s_CL_a for 1, 2, 9 and 13, s_CL_d for 5 and 18, and s_GO_a for 16. It should also check that exactly one clear clip is requested per clear, since a double play is the regression this restructuring could most easily introduce. A further case with id 0 or 19 should confirm that no clip is requested but the panel still becomes active after the wait.

One thing I will leave for later is whether the stage scripts ever pass an id above 18. If a new ending is added, the only change needed now is one dictionary line. That is the point of the restructuring, and I want the comment on the table to make it obvious.

@@ -43,6 +43,33 @@
     private GameObject gameOverManager;
     private GameObject btnNextCL;
 
+    /// <summary>
+    /// Clear sound for each end id. Several ids share a sound. An id that is not listed here,
+    /// such as 0 or 19, plays no sound but still shows the panel. A new ending needs only one
+    /// more entry.
+    /// </summary>
+    private static readonly Dictionary<int, string> clearSounds = new Dictionary<int, string>()
+    {
+        { 1, "s_CL_a" },
+        { 2, "s_CL_a" },
+        { 9, "s_CL_a" },
+        { 13, "s_CL_a" },
+        { 3, "s_CL_b" },
+        { 4, "s_CL_c" },
+        { 5, "s_CL_d" },
+        { 18, "s_CL_d" },
+        { 6, "s_CL_e" },
+        { 7, "s_CL_f" },
+        { 8, "s_CL_g" },
+        { 10, "s_CL_h" },
+        { 11, "s_CL_i" },
+        { 12, "s_CL_j" },
+        { 15, "s_CL_k" },
+        { 14, "s_CL_l" },
+        { 16, "s_GO_a" },
+        { 17, "s_CL_m" },
+    };
+
     void Awake(){ 
         // The panel starts hidden and is shown only when the private doClear activates it.
         clearPanel.SetActive(false);
@@ -75,66 +102,13 @@
 
     /// <summary>
     /// This is a coroutine, so it must be run with StartCoroutine. id picks the sound and image,
-    /// and stage is the stage number to record. An id with no branch, such as 0 or 19, plays no
-    /// sound but still shows the panel.
+    /// and stage is the stage number to record. An id that is not listed in clearSounds, such as
+    /// 0 or 19, plays no sound but still shows the panel.
     /// </summary>
     public IEnumerator doClear(int id,int stage) {
-        if (id == 1 || id == 2 || id == 9 || id == 13)
-        {
-            SoundControl.Instance.playSE("s_CL_a");
-        }
-        else if (id == 3)
-        {
-            SoundControl.Instance.playSE("s_CL_b");
-        }
-        else if (id == 4)
-        {
-            SoundControl.Instance.playSE("s_CL_c");
-        }
-        else if (id == 5 || id == 18)
-        {
-            SoundControl.Instance.playSE("s_CL_d");
-        }
-        else if (id == 6)
-        {
-            SoundControl.Instance.playSE("s_CL_e");
-        }
-        else if (id == 7)
-        {
-            SoundControl.Instance.playSE("s_CL_f");
-        }
-        else if (id == 8)
-        {
-            SoundControl.Instance.playSE("s_CL_g");
-        }
-        else if (id == 10)
-        {
-            SoundControl.Instance.playSE("s_CL_h");
-        }
-        else if (id == 11)
-        {
-            SoundControl.Instance.playSE("s_CL_i");
-        }
-        else if (id == 12)
-        {
-            SoundControl.Instance.playSE("s_CL_j");
-        }
-        else if (id == 15)
-        {
-            SoundControl.Instance.playSE("s_CL_k");
-        }
-        else if (id == 14)
-        {
-            SoundControl.Instance.playSE("s_CL_l");
-        }
-        else if (id == 16)
-        {
-            SoundControl.Instance.playSE("s_GO_a");
-        }
-        else if (id == 17)
-        {
-            SoundControl.Instance.playSE("s_CL_m");
-        }
+        // The clear sound is looked up once here, before the wait; the panel setup does not play
+        // it again.
+        playSE(id);
 
         // The panel appears 0.1 seconds after the sound call, on a later frame.
         yield return new WaitForSeconds(0.1f);
@@ -179,7 +153,6 @@
             }
         );
         SingletonMonoBehaviour<ADManager>.Instance.hideBannerADs();
-        playSE(endId);
         setEndImage(endId);
         clearPanel.SetActive(true);
 
@@ -288,7 +261,12 @@
 
 
     private void playSE(int id){
-
+        // Plays the clear sound listed for id; an id with no entry plays nothing.
+        string se;
+        if (clearSounds.TryGetValue(id, out se))
+        {
+            SoundControl.Instance.playSE(se);
+        }
     }
 
     // Use this for initialization
